The floor type page assumes every floor type comes with a complete set of content. When a floor type has no picture, no icon or no description, the matching controls are still treated as visible, and the second icon is shown whenever the card claims two icons, even if it has no image for it. That leaves empty spots on a page meant to be read at a glance. Please hide the picture, either icon and the description when there is nothing to put in them, and show them again once there is. Complete floor types should look as they do now.

The page copies values from the view model onto controls, and nearly all of those bindings are about content only. The first icon's path goes through ImageSource.FromFile whatever the string holds, and the description goes straight into Description.Text. The one rule about visibility belongs to IconImage2, which follows HasTwoIcons and nothing else. So the page can express that a second icon is not wanted, but not that a piece of content is missing.

Two example cards show the gap. With HasTwoIcons true and CardIconImageSource2 an empty string, the present binding sets IconImage2.IsVisible to true, so an image with no file behind it is visible; under the new rule it becomes false. With HasTwoIcons true and a path such as "mop.png", both give true, and with HasTwoIcons false both give false whatever the path is. For the description, an empty string today only empties the label's text, whereas afterwards Description.IsVisible is false as well. A description such as "Sweep daily" keeps its text and gives true.

I want the decision made on the page, because the strings are already bound here and showing or hiding a control is a view concern. Adding more flags like HasTwoIcons to the card would also work, but then every place that builds a card would have to keep the flags in step with the strings. Deriving visibility from the string itself cannot drift that way. HasTwoIcons still has to count, though: a card may carry a second path and deliberately say it has one icon, so the path can only narrow that rule, never replace it.

For the picture, the first icon and the description, a second OneWayBind on the same view model property is enough, with a converter that asks whether the string holds anything. The second icon depends on two values, and OneWayBind takes a single property with its converter, so I use WhenAnyValue over both and BindTo for the result. Reading HasTwoIcons from inside a converter on the path would be shorter, but it would miss a later change to the flag alone. Going through this.ViewModel keeps the pair tied to the page's current view model, and each new binding is disposed with the activation like the ones around it.

I treat null, empty and whitespace-only strings alike through one small private helper, since none of them names a usable file or gives the reader any text. A path that is present but points to a file that does not exist is a different matter: it still counts as content and the control stays visible, because the page only has the string to go on. If the view model raises change notifications, a path or description that arrives late makes its control visible again. The content bindings stay in place, so the source or text is still set while the control is hidden.

I leave the how-to carousel out. Its visibility would depend on whether a collection is empty, and a collection can fill up in place without the property changing, so a check made when the property is bound could leave it hidden for good. Whether the remaining space closes up neatly depends on the layout in the XAML, which probably uses automatic sizes but should be checked on a device. The constructor keeps its signature, so the container registration of FloorTypeSelectedPage and the robot care test that waits for this page are unaffected.

A test should activate the page with a complete card and find the picture, both icons and the description visible, then repeat with each string blank in turn and find only the matching control hidden. For the second icon it should cover all four combinations of flag and path, and then change each of the two values on its own while the page is active. The comment above that rule mentions only HasTwoIcons, so it has to be reworded, and the summary at the top should mention the hiding.

@@ -1,7 +1,8 @@
 /*
  * Shows one floor type's details by binding a view model's card title, images, icons, consumables
  * list, how-to carousel and description onto the page's named controls. The bindings exist only
- * while the page is activated.
+ * while the page is activated. The picture, the icons and the description are hidden while the
+ * view model has nothing to put in them.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -38,6 +39,16 @@
                         imageSourceString => ImageSource.FromFile(imageSourceString))
                     .DisposeWith(disposable);
 
+                // An image without a path would only leave an empty spot on the page, so the picture
+                // and the first icon are visible only while they have one.
+                this.OneWayBind(ViewModel, x => x.FloorTypeCard.CardImageSource, x => x.FloorTypeImage.IsVisible,
+                        imageSourceString => HasText(imageSourceString))
+                    .DisposeWith(disposable);
+
+                this.OneWayBind(ViewModel, x => x.FloorTypeCard.CardIconImageSource, x => x.IconImage.IsVisible,
+                        imageSourceString => HasText(imageSourceString))
+                    .DisposeWith(disposable);
+
                 this.OneWayBind(ViewModel, x => x.FloorTypeCard.CardIconImageSource, x => x.IconImage.Source,
                         imageSourceString => ImageSource.FromFile(imageSourceString))
                     .DisposeWith(disposable);
@@ -46,9 +57,14 @@
                         imageSourceString => ImageSource.FromFile(imageSourceString))
                     .DisposeWith(disposable);
 
-                // The second icon is visible only while HasTwoIcons is true, even though its
-                // source is always bound.
-                this.OneWayBind(ViewModel, x => x.FloorTypeCard.HasTwoIcons, x => x.IconImage2.IsVisible)
+                // The second icon is visible only while HasTwoIcons is true and it has a path, even
+                // though its source is always bound. Both values are watched, so a change to either
+                // one is picked up.
+                this.WhenAnyValue(
+                        x => x.ViewModel.FloorTypeCard.HasTwoIcons,
+                        x => x.ViewModel.FloorTypeCard.CardIconImageSource2,
+                        (hasTwoIcons, imageSourceString) => hasTwoIcons && HasText(imageSourceString))
+                    .BindTo(this, x => x.IconImage2.IsVisible)
                     .DisposeWith(disposable);
                 
                 this.OneWayBind(ViewModel, x => x.ConsumableProductEcommerceList, x => x.ConsumablesList.ItemsSource)
@@ -59,7 +75,18 @@
 
                 this.OneWayBind(ViewModel, x => x.Description, x => x.Description.Text)
                     .DisposeWith(disposable);
+
+                this.OneWayBind(ViewModel, x => x.Description, x => x.Description.IsVisible,
+                        description => HasText(description))
+                    .DisposeWith(disposable);
             });
+        }
+
+        // Decides whether a control has anything to show. Whitespace counts as nothing, because it
+        // neither names an image file nor gives the reader any text.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
